The startup dialog chosen from the progress-report response can be lost. If the player leaves the menu before the server answers, the response is dropped. That means the notification, the free-hint offer on every ninth start and the ad offer on every thirteenth start never appear in that session, and the interval offers are skipped until their next turn comes round. The chosen dialog should instead wait and open the next time the menu is on screen in the same session. A new notification should count as seen only once it has actually been shown.

Today `WaitForRequest` yields on the request and then checks `GameObject.Find("MenuScreen")`. If the menu is gone it stops with `yield break`, before it looks at the reply or the start count. The comment above that check says so: a response that arrives after the menu is gone is ignored, including the interval dialogs. On a slow connection a player who taps into a pack quickly therefore never sees any startup dialog in that session.

The losses are uneven. A brand-new notification key survives by accident. `PlayerPrefs.SetString(values[0], values[1])` is never reached, so the key is still unknown on the next launch and the notification tries again. The interval dialogs are truly lost. They depend on `numberOfAppStart` being exactly divisible by 9 or 13, and Awake raises that count by one per launch. On the 18th start, if the free-hint reward is unused and the menu has already closed, the offer vanishes and the next chance is the 27th start.

What I want is to separate choosing the dialog from showing it. The coroutine still reads the reply and the start count exactly as before. It no longer shows a dialog directly. It records which one it picked in a small private enum, `StartupDialog`, with the values None, Notification, FreeHint and AdOffer, kept in a `pendingDialog` field. Then it makes one attempt to show it. If the menu is open, the dialog appears at once, so a player who stays on the menu sees what they see today. If the menu is closed, the choice is kept until the menu loads again.

To notice the menu coming back I use the `OnLevelWasLoaded` message. This file targets the Unity era that still has `WWW`, and this message needs no new import or API call. The manager survives scene loads through `DontDestroyOnLoad`, so it receives the message after every load.

I considered having the menu screen call into the manager on its own start. That would need a change in another class, and the manager already owns this state. The scene-load message keeps the whole behaviour in one place.

The handler first checks `instance != this` and returns early. When a scene carries its own copy of the manager, that copy's Awake destroys it, but the destroy takes effect at the end of the frame. Without the guard the copy could still react to the load. The handler also does nothing when `pendingDialog` is None, which is the normal case.

Otherwise the handler starts a short coroutine that waits one frame (`yield return null`) before trying. The scene's objects exist when the load message fires, but the menu's own Start has probably not run yet. Opening a dialog before the menu has set itself up is risky. One frame is probably enough for the menu to finish initialising.

The attempt itself is a private `TryShowPendingDialog`. It returns when nothing is pending or when `GameObject.Find("MenuScreen")` finds nothing, so a load of any other screen leaves the choice waiting. When the menu is present, it copies the pending value and resets the field to None before opening anything. That way each chosen dialog opens at most once per session, however often the player returns to the menu afterwards.

For the free-hint offer, the attempt checks `IsFreeHintForRateUsed()` again before opening. While the offer waited, the player may have used that reward through some other path, and offering a reward that is already spent would be wrong. The notification and the ad offer have no such state in this class, so they open as chosen.

The notification key needs the most care. Previously it was written together with showing the dialog, because both happened only when the menu was present. If I wrote the key as soon as the reply arrived, a player who quits before returning to the menu would have the notification marked as seen without ever seeing it. So for an unknown key the coroutine stores the key and URL in `pendingNotificationKey` and `pendingNotificationValue`. The attempt writes them with `PlayerPrefs.SetString` right after calling `ShowNotificationDialog()`, which is the same order as today. A key that is already known is refreshed with the new value at once, since showing nothing depends on it.

That refresh is one small visible difference. A known key now gets its stored URL updated even when the menu is closed, where before nothing was written. `notificationURL` is also now set whenever a two-part reply arrives, not only when the menu happened to be open. That is more useful, because it is the URL the notification dialog opens.

The selection rules do not change. A new key still sets `showOtherDialog` to false, so neither interval dialog is chosen alongside it. The two interval conditions are unchanged: `nos % 9 == 0` with the reward unused picks FreeHint, and `nos % 13 == 0 && nos % 9 != 0` picks AdOffer. The second condition excludes multiples of 9, so at most one of them applies, and both sit inside a single `if(showOtherDialog)`. On a network error `showOtherDialog` stays true and the interval dialogs can still be chosen, as today.

Two examples with the new lines. On the 26th start, with the menu open when the reply comes back, 26 % 13 == 0 and 26 % 9 != 0, so AdOffer is chosen and opens immediately, exactly as before. On the 18th start, with the reward unused and the player already on the pack selector, the current lines drop the offer. The new lines keep FreeHint pending, try again after each scene load, skip the pack and level screens, and open it one frame after the menu loads. If a fresh key arrived instead, the notification opens on that menu visit and only then is the key saved. If the app quits first, the key stays unknown and the notification tries again next launch.

The pending state lives only in memory, so nothing carries over between launches beyond what `PlayerPrefs` already held. I also update the class header and the coroutine's comments, which currently promise that late responses are ignored.

A test should pin down four things. With the menu absent when the reply resolves, nothing opens until a menu scene loads, and then exactly one dialog opens. A second return to the menu opens nothing. An unknown notification key is not in `PlayerPrefs` until its dialog has opened. A pending free-hint offer does not open if `UseFreeHintForRate` was called while it waited.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager across scene loads, holding the state the screens share. Awake
  * sizes the layout from the screen and counts app starts. Start builds both world models from
  * saved progress and reports that progress to a server, and the response coroutine then picks the
- * startup dialog the menu shows. SetCurrentWorld chooses the model that the color, sprite, score
+ * startup dialog the menu shows. A dialog chosen while the menu is closed waits and opens the next
+ * time the menu loads in the same session. SetCurrentWorld chooses the model that the color, sprite, score
  * and hint getters read, so it must run before them on world screens. Hints, score and flags live
  * in PlayerPrefs, so they survive restarts.
  */
@@ -58,6 +59,20 @@
 
 	private bool showNotificationOrNot;
 	private string notificationURL = string.Empty;
+
+	// The startup dialog chosen from the server response, waiting for the menu to be on screen.
+	private enum StartupDialog {
+		None,
+		Notification,
+		FreeHint,
+		AdOffer
+	}
+
+	private StartupDialog pendingDialog = StartupDialog.None;
+	// A new notification key is saved only once its dialog opens, so it is not lost when the
+	// session ends before the menu is seen again.
+	private string pendingNotificationKey;
+	private string pendingNotificationValue;
 	
 	public AudioManager AudioManager {
 		get {
@@ -127,9 +142,8 @@
 	IEnumerator WaitForRequest(WWW www)
 	{
 		yield return www;
-		// Dialogs are shown only on the menu. A response that arrives after the menu is gone is
-		// ignored, including the interval dialogs below.
-		if(GameObject.Find("MenuScreen") == null) yield break;
+		// The dialog is chosen from the response whether or not the menu is open. It is kept in
+		// pendingDialog and opens on the menu now, or the next time the menu loads this session.
 		bool showOtherDialog = true;
 		
 		// check for errors
@@ -137,9 +151,10 @@
 		{
 			string stringData = www.data;
 			// A usable reply has exactly two '*'-separated parts, a key and a URL. The first time
-			// a key is seen, the notification dialog opens and the other startup dialogs are held
-			// back. The key is then saved so it shows once, and the URL is kept for
-			// NotificationDialog.OpenURL.
+			// a key is seen, the notification dialog is chosen and the other startup dialogs are
+			// held back. A new key is saved only when its dialog opens, so it shows once and is not
+			// lost if the session ends first. A known key has its URL refreshed at once. The URL is
+			// kept for NotificationDialog.OpenURL.
 			string[] values = stringData.Split('*');
 			Debug.Log("WWW Ok!: " + stringData + " -->" + values.Length);
 			
@@ -148,10 +163,14 @@
 				if(!PlayerPrefs.HasKey(values[0]))
 				{
 					showOtherDialog = false;
-					GameObject.Find("MenuScreen").GetComponent<MenuScreen>().ShowNotificationDialog();
+					pendingDialog = StartupDialog.Notification;
+					pendingNotificationKey = values[0];
+					pendingNotificationValue = values[1];
 				}
-				
-				PlayerPrefs.SetString(values[0], values[1]);
+				else
+				{
+					PlayerPrefs.SetString(values[0], values[1]);
+				}
 				
 				notificationURL = values[1];
 			}
@@ -159,15 +178,53 @@
 			Debug.Log("WWW Error: "+ www.error);
 		}
 		
-		// On the 18th start, 18 % 9 == 0, so the free-hint dialog opens if its reward is unused.
-		// On the 26th start, 26 % 13 == 0 and 26 % 9 != 0, so the other dialog opens instead.
+		// On the 18th start, 18 % 9 == 0, so the free-hint dialog is chosen if its reward is unused.
+		// On the 26th start, 26 % 13 == 0 and 26 % 9 != 0, so the other dialog is chosen instead.
 		int nos = PlayerPrefs.GetInt("numberOfAppStart", 0);
 		
-		if(nos % 9 == 0 && showOtherDialog &&!IsFreeHintForRateUsed())
-			GameObject.Find("MenuScreen").GetComponent<MenuScreen>().ShowFreeHintDialog();
-		
-		if(nos % 13 == 0 && nos % 9 != 0 && showOtherDialog)
-			GameObject.Find("MenuScreen").GetComponent<MenuScreen>().ShowTapsellDialog();
+		if(showOtherDialog)
+		{
+			if(nos % 9 == 0 && !IsFreeHintForRateUsed())
+				pendingDialog = StartupDialog.FreeHint;
+			
+			if(nos % 13 == 0 && nos % 9 != 0)
+				pendingDialog = StartupDialog.AdOffer;
+		}
+		
+		TryShowPendingDialog();
+	}
+	
+	// Opens the waiting startup dialog if the menu is on screen. Without the menu the dialog keeps
+	// waiting, and OnLevelWasLoaded tries again after the next scene load.
+	private void TryShowPendingDialog()
+	{
+		if(pendingDialog == StartupDialog.None)
+			return;
+		
+		GameObject menuObject = GameObject.Find("MenuScreen");
+		if(menuObject == null)
+			return;
+		
+		MenuScreen menuScreen = menuObject.GetComponent<MenuScreen>();
+		StartupDialog dialog = pendingDialog;
+		// Cleared before opening, so a dialog opens at most once per session.
+		pendingDialog = StartupDialog.None;
+		
+		switch(dialog)
+		{
+		case StartupDialog.Notification:
+			menuScreen.ShowNotificationDialog();
+			PlayerPrefs.SetString(pendingNotificationKey, pendingNotificationValue);
+			break;
+		case StartupDialog.FreeHint:
+			// The reward may have been used while the dialog was waiting.
+			if(!IsFreeHintForRateUsed())
+				menuScreen.ShowFreeHintDialog();
+			break;
+		case StartupDialog.AdOffer:
+			menuScreen.ShowTapsellDialog();
+			break;
+		}
 	}
 	
 	public Scene CurrentScene {
@@ -423,6 +480,23 @@
 		}
 	}
 	
+	void OnLevelWasLoaded(int level)
+	{
+		// Every scene load reaches the persistent manager. A copy that Awake is about to destroy
+		// must not open dialogs, and nothing is done when no dialog is waiting.
+		if(instance != this || pendingDialog == StartupDialog.None)
+			return;
+		
+		StartCoroutine(ShowPendingDialogNextFrame());
+	}
+	
+	IEnumerator ShowPendingDialogNextFrame()
+	{
+		// One frame lets the menu run its own Start before a dialog opens on top of it.
+		yield return null;
+		TryShowPendingDialog();
+	}
+	
 	void OnApplicationQuit()
 	{
 		PlayerPrefs.Save();
